The key columns dialog also opens for objects that cannot be edited, where it serves as a viewer. Even so, opening it announces a pending change, and closing it with OK reports the object as changed and assigns the collection back. The host's answer on whether the change is allowed is also ignored, so a refused change can still be edited and stored. Please make viewing a proper mode. When the object is not editable, or the host refuses the change, the columns should open read-only and OK should just close the dialog. Editing an editable object should work as before.

The dialog already has two faces. `bIsEditable` starts as false and only becomes true when `context.Instance` implements `Gui.IEditable` and its `Editable` is true, and the result goes to `keyForm.Editable`. After that the flag is forgotten: `context.OnComponentChanging()` runs whatever its value, and an OK result always leads to `context.OnComponentChanged()` and `context.PropertyDescriptor.SetValue(context.Instance,value)`. So the form knows it is only a viewer, but the code around it behaves as if an edit took place.

That matters because those calls are how a host learns that something is dirty. A user who opens the columns of a read-only key, looks, and presses OK causes a changing notification, a changed notification and a property assignment for an object that says it must not be edited. What the setter behind the descriptor does with that is its own affair, but I should not be calling it after a mere look. The Columns property in the key properties class uses this editor, so this is the ordinary path for viewing a key there.

The second gap is the return value of `OnComponentChanging`. In the framework contract it is a bool saying whether the object may be changed, and false typically means that the host, or the user answering a prompt from it, declined. The present code discards it. A refusal therefore still produces a form with `Editable` set to true, and OK still writes back. This belongs to the same decision: whether the dialog edits or views depends on the object and on the host together.

I want that decision made once, before the form is shown, and used both for the form and for what follows OK. A small static helper, `BeginEdit`, fits: it returns false straight away when the instance is not an editable `Gui.IEditable`, and otherwise returns whatever `OnComponentChanging` answers. The order inside it is important. Asking the host first would raise the notification for objects that are only being viewed, which is exactly what should stop. It also lets the inner `context != null` test go, since the only call sits under the outer check that already covers the context and its instance.

On a refusal I considered returning without opening anything, which is the usual pattern in editors. Here a read-only presentation already exists, and someone who declines a change may well still want to see the columns, so falling back to viewing is more useful. I also thought about treating `PropertyDescriptor.IsReadOnly` as a reason to view only. I leave that out: the same collection object is handed to the form and written back, so the columns are probably edited in place, and a property without a setter could be legitimately editable today. Using that flag might silently take editing away.

Take an instance that does not implement `Gui.IEditable`, with the user pressing OK. Under the present lines the form gets `Editable` false, yet changing, changed and `SetValue` all happen. Under the new lines `BeginEdit` returns false before reaching the host, the form is still read-only, and OK triggers none of the three. Now take an instance whose `Editable` is true and a host answering false. Today the form is editable and OK stores the collection; afterwards the form is read-only and OK stores nothing, the only trace being the question put to the host.

For an editable instance and a host answering true, the sequence stays as it is: changing before the dialog, then changed and the assignment on OK, and neither of those on Cancel. If `OnComponentChanging` throws, the exception still leaves from the same point, after the form is created and before it is shown. The header comment says that OK always completes the notifications and writes back, so it has to be reworded.

A test should use a fake context that counts its calls and returns a configurable answer. It should pin down that a non-editable instance yields no calls, that a refusal yields one changing call and no assignment, and that an accepted edit confirmed with OK yields changing, changed and one assignment in that order. The modal form makes this awkward to automate, so the dialog result probably has to be driven from the test by closing the form.

@@ -1,9 +1,10 @@
 /*
  * Opens KeyColumnsForm as a modal dialog on a key-column collection, but only when there is a
  * context, an instance and a provider, and the value is a KeyColumnPropertiesCollection. The form
- * stays read-only unless the edited object reports itself editable through Gui.IEditable. On OK
- * the change notifications complete and the same collection object is written back through the
- * property descriptor. The form is disposed in a finally block, and the incoming value is what is
+ * stays read-only unless the edited object reports itself editable through Gui.IEditable and the
+ * context accepts the change. On OK an editable form completes the change notifications and the
+ * same collection object is written back through the property descriptor; a read-only form is just
+ * closed. The form is disposed in a finally block, and the incoming value is what is
  * returned.
  */
 using System;
@@ -29,23 +30,14 @@
                     if(value is KeyColumnPropertiesCollection)
                     {
                         keyForm = new KeyColumnsForm(value as KeyColumnPropertiesCollection);
-                        // Defaults to read-only, so an instance that does not implement IEditable
-                        // gets a form that cannot edit.
-                        bool bIsEditable = false;
-                        if (context != null)
-                        {
-                            Gui.IEditable bEditable = context.Instance as Gui.IEditable;
-                            if (bEditable != null)
-                            {
-                                bIsEditable = bEditable.Editable;
-
-                            }
-                        }
+                        // Changing is raised here, before the dialog opens, and only for an
+                        // instance that can be edited.
+                        bool bIsEditable = BeginEdit(context);
                         keyForm.Editable = bIsEditable;
-                        // Changing is raised before the dialog opens, but Changed and the
-                        // write-back happen only when the dialog returns OK.
-                        context.OnComponentChanging();
-                        if(keyForm.ShowDialog() == DialogResult.OK)
+                        // Changed and the write-back happen only when an editable dialog returns
+                        // OK. In a read-only dialog OK just closes the view.
+                        DialogResult result = keyForm.ShowDialog();
+                        if(bIsEditable && result == DialogResult.OK)
                         {
                             context.OnComponentChanged();
                             context.PropertyDescriptor.SetValue(context.Instance,value);
@@ -61,6 +53,20 @@
                 }
             }
             return value;
+        }
+
+        // Returns true when the columns may be edited, false when they may only be viewed.
+        static bool BeginEdit(ITypeDescriptorContext context)
+        {
+            // An instance that does not implement IEditable is treated as read-only. The context
+            // is not asked in that case, because viewing announces no change.
+            Gui.IEditable bEditable = context.Instance as Gui.IEditable;
+            if (bEditable == null || !bEditable.Editable)
+            {
+                return false;
+            }
+            // The context answers false when it refuses the change.
+            return context.OnComponentChanging();
         }
 
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
